With a sandbox active, a host path on a network share, such as a redirected desktop folder, is treated as a drive C path and loses its server and share. Share paths should map under a UNC folder in the sandbox root, separated by server and share, so sandboxed installs use the right folders. Drive paths keep their mapping.

MapHostPathToSandbox sorts paths by drive letter, and a root without a colon in second position falls back to "C". That suits a bare root but not a share. For \\nas\apps\Suite, Path.GetPathRoot gives \\nas\apps with no trailing separator, so letter is "C" and rest is \Suite. The server and share names survive in neither value. The leading separator does further harm: Path.Combine treats a second part that starts with one as rooted and discards the first, so joining rest to any sandbox folder yields just \Suite, a location on the current drive.

Trimming rest alone would stop that, but \\nas\apps\Suite and \\nas\tools\Suite would still share one folder, mixed with real C: content. A share has no letter, so it needs a place of its own. I handle it right after the root is known and return <SandboxRoot>\UNC\nas\apps\Suite. The name UNC cannot collide with the single-letter folders used for other drives. The summary describes mapping by drive only, so it has to mention shares too.

The extended spelling \\?\UNC\nas\apps\Suite names the same folder and should land in the same place, so the check strips that prefix, ignoring case. Other roots starting with \\?\ or \\.\ are not shares: \\?\D:\Apps yields no share name and goes on to the letter logic, where it still counts as "C". That is a separate question and I leave it alone. D:\Apps has the root D:\, is no share either, and keeps its letter "D" and rest Apps. A bare \\nas\apps has nothing after its root and maps to the share folder itself.

The desktop and local application data folders are looked up with a sandbox by the installer, and redirected profiles can put such folders on a share, so this is an ordinary input. Tests should pin the plain and extended spellings to one result, two shares on one server to different results, a bare share, and an unchanged D:\ path. Mapping a result a second time should also return it as is, since it lies within the sandbox root.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Rebases a host path into the sandbox by drive (system drive, <c>D:</c>, removable drives,
-    /// others under <c>&lt;SandboxRoot&gt;\&lt;letter&gt;</c>); paths already inside come back unchanged.
+    /// others under <c>&lt;SandboxRoot&gt;\&lt;letter&gt;</c>) or by network share (under
+    /// <c>&lt;SandboxRoot&gt;\UNC\&lt;server&gt;\&lt;share&gt;</c>); paths already inside come back unchanged.
     /// </summary>
     public static string MapHostPathToSandbox(string hostPath, SandboxResolution sandbox)
     {
@@ -24,6 +25,9 @@
         if (sandbox is not { IsSandboxActive: true } || SandboxEnvironmentSeam.IsPathWithinSandbox(full, sandbox))
             return full;
         var root = Path.GetPathRoot(full) ?? "";
+        var share = GetNetworkShare(root);
+        if (share.Length > 0)
+            return Path.Combine(sandbox.SandboxRoot!, "UNC", share, full.Substring(root.Length).TrimStart('\\'));
         var rest = full.Substring(root.Length);
         var letter = root.Length >= 2 && root[1] == ':' ? char.ToUpperInvariant(root[0]).ToString() : "C";
         var systemLetter = (Environment.GetEnvironmentVariable("SystemDrive") ?? "C:").Substring(0, 1).ToUpperInvariant();
@@ -46,6 +50,19 @@
         return Path.Combine(local, "Programs");
     }
 
+    /// <summary>
+    /// <c>server\share</c> for a network root, plain or spelled <c>\\?\UNC\</c>; empty for any other root.
+    /// </summary>
+    private static string GetNetworkShare(string root)
+    {
+        const string extendedPrefix = @"\\?\UNC\";
+        if (root.StartsWith(extendedPrefix, StringComparison.OrdinalIgnoreCase))
+            return root.Substring(extendedPrefix.Length).Trim('\\');
+        var isDevicePath = root.StartsWith(@"\\?\", StringComparison.Ordinal)
+            || root.StartsWith(@"\\.\", StringComparison.Ordinal);
+        return root.StartsWith(@"\\", StringComparison.Ordinal) && !isDevicePath ? root.Trim('\\') : "";
+    }
+
     private static bool IsRemovable(string root)
     {
         try { return root.Length > 0 && new DriveInfo(root).DriveType == DriveType.Removable; }
